The update check runs in the background, and the only way to tell that it has ended is to poll the current status in a loop. A console tool or test that needs the result has to guess how long to sleep. The status also turns OK inside the download step, before the completion callback and the status listeners run, so a poller can move on while the check is still working. I want a way to block until the most recent check has fully finished, with a timeout, and to learn whether it finished in time.

Today `Check` resets `fStatus` to `NotStarted` and captures `fMainThread`. Unless it is skipping, it hands the work to `AsyncHelpers.DeferredAction.ExecuteAsync` and returns at once. Inside that background work, `DownloadVersionInfo` (and likewise `DownloadDownloadsInfo`) merges the XML, sets `fStatus = PhaseKind.OK`, and only then invokes `aAction`. After the download method returns, the outer lambda sets OK again and calls `TriggerStatusChanged`. So the status flips away from `NotStarted` before the callback and the listeners have run.

Callers in the program start a check with `UpdateChecker.Check()` and then loop up to 300 times while `GetCurrentStatus()` is still `NotStarted`. That loop stops as soon as the status flips, which can be mid-way through the work. It also depends on a hand-picked sleep and iteration count.

What is missing is a real completion signal. The simplest one that fits the existing static, thread-based design is a `ManualResetEvent` owned by `UpdateChecker`. `Check` resets it, and it is set once the check has its final status and `TriggerStatusChanged` has returned. A public `WaitForCheck(TimeSpan)` waits on it and returns `WaitOne`'s result. That gives true when the check finished in time, and the caller then reads `GetCurrentStatus()` as today.

Returning a bool keeps the question of whether the check finished separate from the status itself. I considered returning the status directly, but after a timeout `fStatus` may already read OK, because the download step sets it early. That would look like a finished check when it is not.

Events and callbacks already exist here, through `AddStatusChanged` and `AddStatusListener`. They are dispatched to `fMainThread`'s dispatcher, though, and `Dispatcher.FromThread` returns null on a thread that has no dispatcher, so a console tool or test thread gets no notification at all. A blocking wait suits exactly those callers and leaves the dispatcher-based notifications untouched. I will not change `SynchronousRefreshLicensingAndUpdates` to wait either. It is probably called from UI code, where blocking would deadlock for the reason below.

That reason is the main trap. The background path calls `Dispatcher.FromThread(fMainThread)?.Invoke(...)` synchronously, both for the completion handlers and in `TriggerStatusChanged`. If the thread that called `Check` owns a dispatcher and then blocks in `WaitForCheck`, those `Invoke` calls cannot run. The finish signal is never reached, and the wait only ends when the timeout expires, returning false. I cannot remove that without changing how notifications are delivered, so the doc comment on the new method states that it is meant for threads without a running dispatcher.

Overlapping checks need care. If a second `Check` starts while the first is still running, the first one's late finish must not wake someone waiting on the second. I add a generation counter, `fCheckGeneration`. `Check` increments it and resets the event under a lock on the event object. A small helper, `ReleaseWaiters(int)`, takes the same lock and sets the event only when the generation it was given is still the current one.

Doing the increment and the reset under one lock closes the gap in which an older check has already compared generations but not yet set the event. The event starts signalled, so a wait before any `Check` returns true at once and the status is still `NotStarted`.

Where to release matters. For the skipped path, `Check` sets `Skipped`, calls `TriggerStatusChanged`, and then releases synchronously, so waiting after a skipped check returns true immediately.

For the background path I add a `finally` to the outer try/catch in the `ExecuteAsync` lambda. That covers success, the fallback path, the path with no account, and the `Error` path. Exceptions thrown by `aAction` are already caught by those catches, so they cannot skip the release.

Two examples. First, a console caller with no account calls `Check()` and then `WaitForCheck(TimeSpan.FromSeconds(30))`. Today the poll loop could end right after `ProcessesVersionInfo` while `aAction` is still pending. With the new lines the wait returns true only after `aAction`, the second `fStatus = PhaseKind.OK` and `TriggerStatusChanged` have all run, and `GetCurrentStatus()` gives OK. Second, `Check(true)` produces `Skipped` and a signalled event before `Check` returns, so the wait is immediate. If a request hangs past the timeout, the wait returns false and the status is whatever it was, probably `NotStarted`.

Nothing existing changes behaviour. `Check`'s signature, the status values and their order, the fallback flag, and the dispatcher notifications all stay as they are, and the polling loops keep working. Negative timeouts other than infinite are rejected by `WaitOne` with `ArgumentOutOfRangeException`, which I leave to the framework. `ManualResetEvent` lives in `System.Threading`, which is already imported.

I also update the `Check` summary to mention that it returns before a network check completes. I extend the comment beside the early `fStatus = PhaseKind.OK` in `DownloadVersionInfo` so it notes that pollers see OK before the callback, while waiters are released only afterwards.

A test should pin down several things. `WaitForCheck` returns true immediately before any check. After a skipped check it returns true with `Skipped`. After a normal check it returns true only once a supplied `aAction` has run, which the test can detect with a flag set inside the action. A second `Check` started while the first is running keeps the event unsignalled until the second finishes.

@@ -136,6 +136,17 @@
     /// NotStarted at the start of each Check, then Skipped, OK or Error.
     /// </summary>
     private static PhaseKind fStatus = PhaseKind.NotStarted;
+    /// <summary>
+    /// Signalled while no check is running. Check resets it, and it is set again once the newest
+    /// check has its final status and its status listeners have run; it starts signalled so a wait
+    /// before the first Check returns at once.
+    /// </summary>
+    private static readonly ManualResetEvent fCheckFinished = new ManualResetEvent(true);
+    /// <summary>
+    /// Incremented by every Check call under the fCheckFinished lock; a finished check only
+    /// signals fCheckFinished when no newer Check has started since.
+    /// </summary>
+    private static int fCheckGeneration;
 
     public static void AddStatusChanged(EventHandler aHandler) {
       UpdateCheckCompleted += aHandler;
@@ -151,6 +162,18 @@
 
     public static void SetCurrentStatus(PhaseKind aValue) {
       fStatus = aValue;
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until the newest Check has finished or aTimeout elapses, and
+    /// returns true when it finished in time; GetCurrentStatus then holds Skipped, OK or Error.
+    /// Returns true at once when no check is running. Meant for threads without a running
+    /// dispatcher, such as console tools and tests: the background check invokes its
+    /// notifications synchronously on the thread that called Check, so waiting on that thread
+    /// while it owns a dispatcher stalls until the timeout and returns false.
+    /// </summary>
+    public static bool WaitForCheck(TimeSpan aTimeout) {
+      return fCheckFinished.WaitOne(aTimeout);
     }
 
     public static bool GetUsedFallback() {
@@ -315,13 +338,30 @@
         }));
     }
 
+    private static void ReleaseWaiters(int aGeneration) {
+      // Only the newest Check releases waiters, so an older check that ends late does not wake a
+      // caller waiting on a newer one.
+      lock (fCheckFinished) {
+        if (aGeneration == fCheckGeneration)
+          fCheckFinished.Set();
+      }
+    }
+
     /// <summary>
     /// Must be called from the thread that should receive notifications, since that thread is
-    /// captured here.
+    /// captured here. Returns before a network check completes; WaitForCheck blocks until it has.
     /// </summary>
     public static void Check(bool aShowRelogInForm = false, Action aAction = null) {
       fStatus = PhaseKind.NotStarted;
       fMainThread = Thread.CurrentThread;
+
+      // Waiters block from here until this call's check ends; the generation lets a finishing
+      // check tell whether a later Check has replaced it.
+      int lGeneration;
+      lock (fCheckFinished) {
+        lGeneration = ++fCheckGeneration;
+        fCheckFinished.Reset();
+      }
 
       bool lBypassBecauseOfCustomTime = Live.ShouldDelayVersionCheck();
 
@@ -330,6 +370,7 @@
       if (aShowRelogInForm || lBypassBecauseOfCustomTime) {
         fStatus = PhaseKind.Skipped;
         TriggerStatusChanged();
+        ReleaseWaiters(lGeneration);
       }
       else {
         AsyncHelpers.DeferredAction.ExecuteAsync(() => {
@@ -358,6 +399,10 @@
               fStatus = PhaseKind.Error;
               TriggerStatusChanged();
             }
+            finally {
+              // Runs after the final status is set and the listeners have run, on every path.
+              ReleaseWaiters(lGeneration);
+            }
         }, true);
       }
     }
@@ -379,7 +424,8 @@
           ProcessesVersionInfo(lXml);
 
           // aAction runs on the background path only after the XML has been merged, and it is
-          // skipped when a request throws.
+          // skipped when a request throws. Pollers of GetCurrentStatus see OK from here, before
+          // aAction and the status listeners run; WaitForCheck returns only after both.
           fStatus = PhaseKind.OK;
           aAction?.Invoke();
         }
